The scan in CheckAllAchievements is harder to follow than it needs to be. The mercenary-level condition is a search loop with its own early exit, buried inside one case of the switch. The unlock steps also spell out the wording of three crystal labels inline, converting the same total again for each one and subtracting a negative number along the way. The scan should read as a plain sequence of decisions and steps, with those two details out of its way. Which achievements unlock, and every label text, must stay exactly as they are.

Two parts of the scan carry detail that does not belong at their depth. Case 4 holds a complete search: a for loop over Game_Control.GC.AllMercenary, a combined test on is_open and Level_Unit, an assignment to this.nu, and a break that leaves the for loop and not the switch. A second break right after it ends the case. The neighbouring case is a single comparison against the threshold, so a reader has to stop and work out which break does what before seeing that the question is just as simple.

The other part is the unlock block. After adding the reward to Game_Control.Crystals and saving it, the code writes three label texts by hand, and each one casts Game_Control.Crystals to int again. The first also computes (int)Game_Control.Warehouse_Max - -123, which needs a comment to explain that subtracting -123 adds 123. That comment exists only because the expression is written backwards. Writing the sum as + 123 gives the same integer for every input, and the explanation can go.

I want the search to become a private static method that takes the needed level and returns a bool. A return statement expresses "one is enough" directly, so the double break disappears, and case 4 becomes one assignment to this.nu. The rule that closed mercenaries do not count moves into the method's summary, beside the test that enforces it. The label wording goes into a second private static method that reads the crystal total once into a local and uses it in all three texts. Both methods only touch static members of Game_Control, so neither needs the instance.

A smaller alternative is to leave the loop in place with a flag in its condition, but that keeps the search inside the switch and adds one more piece of state to track. I also considered giving every case its own method. The one-line comparisons gain nothing from that, and the switch would turn into a list of jumps. Only the case with a loop earns a name.

Take three mercenaries: one open at level 12, one closed at level 40, one open at level 30. With a need of 25, the present loop passes over the first for its level and the second because it is closed, then sets nu on the third. The method returns true at that same third entry. With a need of 35, only the closed one has the level, so the loop ends without setting nu, and the method returns false. A level exactly equal to the need still counts, because the comparison stays greater-or-equal.

For the labels, take a Warehouse_Max of 10 and a crystal total of 500. Today the inventory label reads 798[b]5 / player_level500, the talents label reads /500 and the panel label reads %)500. With the local and the plain addition, (10 + 123) * 6 is still 798 and the other pieces are joined in the same order, so all three strings come out identical. The call sits after the total is saved and before UpdateCrystals, which keeps the sequence the comment there describes.

One difference needs care. The present loop leaves nu untouched when nothing matches, while the new assignment writes false. That is equivalent as long as nu is already false when the switch is entered. The scan probably clears it for each entry, and this has to be confirmed. The threshold is also read once before the search and no longer on each step, which changes nothing because the loop never modifies it. An empty mercenary array gives no unlock either way.

LanguageSelect reads HowManyOpened, Achievements and Text_HowManyAchOpened from this class, and none of those change. A test should pin the mercenary condition with an open unit exactly at the need, an open one just below it, and a closed one above it. It should also pin the three label strings for one known pair of Warehouse_Max and Crystals values.

@@ -127,19 +127,9 @@
                                 }
                                 break;
                             // This case is true if any opened mercenary's Level_Unit meets the
-                            // threshold, not the sum of their levels. The inner break stops at the
-                            // first match, since one is enough.
+                            // threshold, not the sum of their levels.
                             case 4:
-                                for (int j = 0; j < Game_Control.GC.AllMercenary.Length; j++)
-                                {
-                                    // Mercenaries that are not open are ignored even if their
-                                    // level field is high enough.
-                                    if (Game_Control.GC.AllMercenary[j].is_open && (int)Game_Control.GC.AllMercenary[j].Level_Unit >= (int)this.Achievements[i].Int_NeedForAch)
-                                    {
-                                        this.nu = true;
-                                        break;
-                                    }
-                                }
+                                this.nu = CheckAchievement.HasOpenMercenaryAtLevel((int)this.Achievements[i].Int_NeedForAch);
                                 break;
                             case 5:
                                 if ((int)Statistic.Stat_Kill_Monster >= (int)this.Achievements[i].Int_NeedForAch)
@@ -328,12 +318,7 @@
                     // right away, so the stored value matches memory after each unlock.
                     Game_Control.Crystals += (int)this.Achievements[i].Reward;
                     ObscuredPrefs.SetInt(",", (int)Game_Control.Crystals);
-                    // The label begins with (Warehouse_Max + 123) * 6, because subtracting -123
-                    // adds 123. For example, a Warehouse_Max of 10 gives 798 before the fixed text
-                    // and the crystal count are appended.
-                    Game_Control.GC.Text_Crystal_Upgrade_Inventory.text = ((int)Game_Control.Warehouse_Max - -123) * 6 + "[b]5 / " + "player_level" + (int)Game_Control.Crystals;
-                    Game_Control.GC.Text_Crystal_Upgrade_Talants.text = "/" + (int)Game_Control.Crystals;
-                    Game_Control.GC.Text_Crystal_iap_panel.text = "%)" + (int)Game_Control.Crystals;
+                    CheckAchievement.SetCrystalLabelTexts();
                     // Runs after all three labels are assigned, so any refresh it performs sees
                     // the new crystal total.
                     Game_Control.GC.UpdateCrystals();
@@ -393,10 +378,39 @@
     }
 
     /// <summary>
+    /// True when at least one opened mercenary has a Level_Unit of levelNeeded or more.
+    /// Mercenaries that are not open are ignored even if their level field is high enough.
+    /// </summary>
+    private static bool HasOpenMercenaryAtLevel(int levelNeeded)
+    {
+        for (int j = 0; j < Game_Control.GC.AllMercenary.Length; j++)
+        {
+            if (Game_Control.GC.AllMercenary[j].is_open && (int)Game_Control.GC.AllMercenary[j].Level_Unit >= levelNeeded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Callback for Social.ReportProgress that ignores the success flag, so a failed report is
     /// neither retried nor recorded.
     /// </summary>
     private static void OnAchievementReported(bool success)
     {
     }
+
+    /// <summary>
+    /// Writes the current crystal total into the three labels that show it.
+    /// </summary>
+    private static void SetCrystalLabelTexts()
+    {
+        int crystals = (int)Game_Control.Crystals;
+        // For example, a Warehouse_Max of 10 gives 798 before the fixed text and the crystal
+        // count are appended.
+        Game_Control.GC.Text_Crystal_Upgrade_Inventory.text = ((int)Game_Control.Warehouse_Max + 123) * 6 + "[b]5 / " + "player_level" + crystals;
+        Game_Control.GC.Text_Crystal_Upgrade_Talants.text = "/" + crystals;
+        Game_Control.GC.Text_Crystal_iap_panel.text = "%)" + crystals;
+    }
 }
